On the placement grid, a tooltip whose text has to be fetched does not appear when the fetch finishes. It is only stored, and the user has to nudge the mouse over the same cell or row indicator to see it. Until the fetch is done, such a nudge can also bring up the tooltip of the previously hovered target. We want a fetched tooltip to appear by itself once it is ready, provided the mouse is still on that target. While it is loading, no other target's tooltip may show there. Texts, titles and fonts stay as they are.

The header comment already describes the cause. The handler is async void, so the event caller resumes at the first incomplete await and still sees e.Info as null. When the text arrives, the code builds a ToolTipControlInfo and puts it in toolTipControllerInfo, but by then the caller has finished with that event. A user who holds the mouse still gets nothing, because the stored info is only handed out when the event fires again.

There is a second effect in the same window. The field toolTipControllerInfo is not touched before the await, so it keeps whatever the previous target left there. The header says the stored info is reused as long as the hover target does not change. A second event over the new cell during loading therefore receives the old cell's tooltip.

Take row 3, pl_start, with a tooltip already loaded, and move to row 4, pl_start. Today the first event over row 4 starts the fetch and yields no tooltip. A small movement during the fetch hands out row 3's text, and if the mouse then rests, row 4's text is stored but stays unseen. With the new behaviour the field is null from the moment the fetch starts, so that small movement shows nothing, and row 4's text appears when it arrives.

The direct way to show it is ShowHint on the tooltip controller, given the info that was just built and the mouse position in screen coordinates. A "loading" placeholder in e.Info would be an alternative, but it adds a new text and would still have to be replaced while the mouse is at rest, so it needs the same call anyway. Blocking on the fetch would fill e.Info in time but freeze the grid while the text loads, which the async handler exists to avoid.

The existing stale check after each await is not enough to decide whether to show something. It compares the recorded row, column and indicator flag, and those probably keep their values when the mouse leaves for a header or another control. Storing a result in that case is harmless, but popping it up is not. So I calculate the hit again from the current mouse position and require the same hit test, row handle and column. If the mouse went from row 4 to a column header, the hit test differs and nothing appears; the stored info is still there for a later hover over row 4.

The form can also change while the text loads. PointToClient on a disposed grid can throw, and an exception in an async void handler has nobody to catch it, so a disposed grid ends the attempt first. A hidden grid does the same, as does another active form, since a dialog may lie on top of the same screen position. I compare the active form with the grid's top-level control instead of with this form, because the board is opened from the application shell's menu and may well be hosted inside that shell. When one of these conditions stops the tooltip, the next hover still delivers it as before.

A fetch can also complete without waiting. Then the handler has not returned yet and e.Info can still carry the result in the normal way, with the controller's usual delay. So each branch notes whether the load is still pending before awaiting it, and only a pending load leads to the explicit call. That call has to come after the font is set, because start and end cells use Courier New and the other two kinds reset the shared appearance.

All three kinds of fetch need the same treatment: start and end cells, dagInfo cells, and indicators with status 10. A test should use a load that it completes by hand and check four things: a second event during loading yields no info, completion shows the tooltip while the mouse stays put, completion shows nothing after the mouse has left, and closing the form before completion raises no exception. The header comment also needs to say that the tooltip is shown on arrival.

@@ -4,7 +4,8 @@
  * kept in fields. Tooltip text is fetched only when the hover target changes; otherwise the stored
  * toolTipControllerInfo is reused. Because the handler is async void, the event caller resumes at
  * the first incomplete await and still sees e.Info as null. The fetched tooltip is stored and
- * handed out when the event fires again over the same target.
+ * shown as soon as it is ready if the mouse is still over the target; after that it is handed
+ * out whenever the event fires again over the same target.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -15,6 +16,20 @@
 {
     public partial class FormPlanbordUzk : FormAppBase2
 	{
+		// Shows a tooltip that finished loading after the event had already returned without one.
+		// The recorded hover target does not tell whether the mouse has left the grid since, so the
+		// current mouse position is checked here.
+		private void ShowLoadedToolTip(DevExpress.XtraGrid.Views.Grid.GridView view, GridHitInfo target)
+		{
+			// The form can be closed, hidden or covered by a dialog while the text loads.
+			if (grdPlaatsing.IsDisposed || !grdPlaatsing.Visible || System.Windows.Forms.Form.ActiveForm != grdPlaatsing.TopLevelControl)
+				return;
+			System.Drawing.Point mousePosition = System.Windows.Forms.Control.MousePosition;
+			GridHitInfo current = view.CalcHitInfo(grdPlaatsing.PointToClient(mousePosition));
+			if (current.HitTest == target.HitTest && current.RowHandle == target.RowHandle && object.ReferenceEquals(current.Column, target.Column))
+				toolTipController.ShowHint(toolTipControllerInfo, mousePosition);
+		}
+
 		private async void toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
 		{
 			if (e.Info is null && e.SelectedControl == grdPlaatsing && focusedDate > DateTime.MinValue)
@@ -35,7 +50,13 @@
 							dynamic dag = grvPlaatsing.GetRow(hitInfo.RowHandle);
 							int pl_id = (int)dag.pl_id;
 							int uk_id = (int)dag.pl_uk_id;
-							var toolTipInfo = await PlaatsingToolTip(pl_id: pl_id, uk_id: uk_id, focusedDate.PreviousDayOfWeek(DayOfWeek.Monday));
+							// Cleared while loading, so a repeat hover does not show the tooltip
+							// of the previous target here.
+							toolTipControllerInfo = null;
+							var loading = PlaatsingToolTip(pl_id: pl_id, uk_id: uk_id, focusedDate.PreviousDayOfWeek(DayOfWeek.Monday));
+							// A load that is already complete still reaches the caller through e.Info.
+							bool showWhenLoaded = !loading.IsCompleted;
+							var toolTipInfo = await loading;
 							// A stale result is dropped here, so a slow fetch for an earlier cell
 							// cannot replace the tooltip of the cell now under the mouse.
 							if (toolTipController_lastRowHandle != hitInfo.RowHandle || !object.ReferenceEquals(toolTipController_lastColumn, hitInfo.Column) || toolTipController_lastWasIndicator)
@@ -47,6 +68,8 @@
 							// every tooltip it shows.
 							toolTipController.Appearance.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 							toolTipController.Appearance.Options.UseFont = true;
+							if (showWhenLoaded)
+								ShowLoadedToolTip(view, hitInfo);
 						}
 						else if (hitInfo.Column.FieldName.Equals("dagInfo"))
 						{
@@ -56,13 +79,18 @@
 							{
 								int pl_id = (int)dag.pl_id;
 								int uk_id = (int)dag.pl_uk_id;
-								ToolTipInfo toolTipInfo = await PlanningHelper.DagPlanningToolTip(focusedDate, (string)dag.naaminit, dagInfo.IsAbsent, dagInfo.IsOokEldersGepland, uk_id, pl_id, "");
+								toolTipControllerInfo = null;
+								var loading = PlanningHelper.DagPlanningToolTip(focusedDate, (string)dag.naaminit, dagInfo.IsAbsent, dagInfo.IsOokEldersGepland, uk_id, pl_id, "");
+								bool showWhenLoaded = !loading.IsCompleted;
+								ToolTipInfo toolTipInfo = await loading;
 								if (toolTipController_lastRowHandle != hitInfo.RowHandle || !object.ReferenceEquals(toolTipController_lastColumn, hitInfo.Column) || toolTipController_lastWasIndicator)
 									return;
 								toolTipControllerInfo = new ToolTipControlInfo(new DevExpress.XtraGrid.GridToolTipInfo(view, new DevExpress.XtraGrid.Views.Base.CellToolTipInfo(hitInfo.RowHandle, hitInfo.Column, "Text")), toolTipInfo.Text);
 								toolTipControllerInfo.Title = toolTipInfo.Title;
 								toolTipController.Appearance.Font = null;
 								toolTipController.Appearance.Options.UseFont = false;
+								if (showWhenLoaded)
+									ShowLoadedToolTip(view, hitInfo);
 							}
 							else
 							{
@@ -95,13 +123,18 @@
 						if (connectstatus == 10)
 						{
 							int uk_id = (int)m.pl_uk_id;
-							var toolTipInfo = await ConnectHelpers.ConnectToolTip(uk_id: uk_id);
+							toolTipControllerInfo = null;
+							var loading = ConnectHelpers.ConnectToolTip(uk_id: uk_id);
+							bool showWhenLoaded = !loading.IsCompleted;
+							var toolTipInfo = await loading;
 							if (toolTipController_lastRowHandle != hitInfo.RowHandle || !toolTipController_lastWasIndicator)
 								return;
 							toolTipControllerInfo = new ToolTipControlInfo(new DevExpress.XtraGrid.GridToolTipInfo(view, new DevExpress.XtraGrid.Views.Base.CellToolTipInfo(hitInfo.RowHandle, hitInfo.Column, "Text")), toolTipInfo.Text);
 							toolTipControllerInfo.Title = toolTipInfo.Title;
 							toolTipController.Appearance.Font = null;
 							toolTipController.Appearance.Options.UseFont = false;
+							if (showWhenLoaded)
+								ShowLoadedToolTip(view, hitInfo);
 						}
 						else
 						{
